The share menu only offers its ten social sites. Someone who wants to send the link by mail, by chat or to any other site has no way to get at it from the menu. A caller should be able to ask for one more entry, set apart after the sites and labelled in the chosen language, that puts the plain link on the clipboard. It should work for all three supported control types and be left out when there is no link. Calls written as they are today must keep producing exactly the menu they produce now.

The share menu is built in one place. Each public LoadShareTo overload hands its single control to _LoadShareTo, which clears that control, sets its text, asks getShare for the ten site entries and adds one item per entry. Clicking an item passes that entry's URL to FileManager.OpenURL. So the only outcome the menu supports is opening one of ten fixed sites.

That is a gap for a share menu. The link itself is already in hand, because shareUrl is a parameter of every overload, yet a user whose destination is not among the ten cannot get hold of it. The most general answer is to put the link on the clipboard, since that serves every destination without the list having to know about it.

I consider making this an eleventh entry in getShare and decide against it. That method is public and returns an array of ShareToInfo, so a longer array would reach anyone else who reads it. Worse, an entry there is a name, an image and a URL to open, and a copy action has no address to open. It would need a marker value and a special case in the click handling. The extra entry belongs to the menu, not to the list of sites, so it goes into _LoadShareTo after the loop.

It also has to be something the caller asks for. The main window's menu already calls LoadShareTo with a control, text, URL, language and color, and that call should yield the menu it yields now. An entry appearing unasked would change the result for it, so the default has to be no copy entry.

There are two ways to express the choice: another optional parameter on the three existing methods, or a second form of each. I prefer the second form. An optional parameter keeps source code compiling but changes the signature, so an assembly built against the present one would fail until rebuilt, and this class is probably used across project boundaries. A separate six-parameter form leaves the existing signatures alone. The existing forms simply pass false to _LoadShareTo.

Overload resolution stays clear. In the new forms foreColor and includeCopyLink are both required, so a call with four or five arguments can only match the present methods and a call with six can only match the new ones. The first argument's type keeps choosing between ContextMenuStrip, ToolStripDropDownButton and ToolStripMenuItem as before. A caller who wants the copy entry but no special text color passes new Color(), which is the value the present default already stands for.

The label needs its own language table. getLanguageTextShare gives only the bare verb and getLanguageTextShareTo gives a phrase meant to go with a site name, so neither can be bent into this. I follow the same shape and the same keys, including the odd "Portugese" spelling, because callers pass those strings and a different key would drop them to English. The fallback is "Copy link". I give ChineseSimplified and ChineseTraditional separate texts, since the words for copy and link are written differently in the two scripts.

Placement matters a little. The entry does something different from the sites above it, so a ToolStripSeparator goes in front of it. Both objects are created per call and go to the one control that is not null, in keeping with the rule already noted in the loop that an item is added to a single owner. Because _LoadShareTo clears existing items first, loading the same control twice does not pile up separators or copy entries.

What gets copied is shareUrl exactly as the caller gives it, not any of the URLs in the site entries. Those are sharing addresses for a particular site and would be useless when pasted into a message. The click handler captures the parameter, which nothing in _LoadShareTo reassigns, so the value at click time is the value at load time.

Clipboard.SetText has two behaviours that need care. It throws for a null or empty string, so the entry is only offered when shareUrl has content. Leaving it out seems better than showing a disabled item, since there is nothing the user could do to enable it. It can also throw ExternalException when another program holds the clipboard, which is an ordinary and passing condition. Letting that escape from a click handler would be out of proportion, but swallowing it silently would leave the user pasting whatever was there before. A system beep signals the failure and the item can be clicked again. I catch only that exception type, so a real mistake such as calling from the wrong kind of thread still surfaces.

Take a ToolStripMenuItem, lang "German" and a non-empty URL. Under the present lines the drop-down ends up with ten items, all sites, and the five-argument call still gives those ten afterwards. With the six-argument form and true, it holds twelve: the ten sites, a separator, and an item reading "Link kopieren" whose click places the given URL on the clipboard. With false the six-argument form matches the shorter one.

Now take the same six-argument call with true and an empty URL. The condition on shareUrl fails, neither the separator nor the item is created, and the menu stays at ten entries with no stray line at the bottom. A language such as "german" in lower case matches no key, so with a real URL the label becomes "Copy link", in line with how the other tables treat unknown values.

The comment at the top of the file says that each item keeps its ShareToInfo in Tag and opens its URL. That would be wrong for the copy entry, whose Tag stays null, so the wording has to be narrowed to the site items and the new entry mentioned. Any code that walks the menu and casts Tag should be checked before it opts in, though no present caller is affected, because none gets the entry without asking. The text color is applied to the copy item under the condition that it differs from new Color(), so it does not stand out from a colored menu.

Tests should pin down the item count for each of the three control types with the option on and off, the separator directly before the last item, the label for one English key, one native key and one unknown value, and the absence of both additions for a null or empty URL. Loading twice and still finding twelve items covers the clearing. A click test needs a single-threaded apartment and should compare the clipboard text with the exact URL passed in, including one with a query string, so that an escaped form would be caught.

@@ -2,8 +2,9 @@
  * Fills a WinForms share menu with items for ten social sites, labelled in the chosen language.
  * Each public LoadShareTo overload passes its one control to _LoadShareTo, which clears the
  * control's items, sets its text from getLanguageTextShare, asks getShare for the ten site entries
- * and adds one menu item per entry with a localized tooltip. Each item keeps its ShareToInfo in
- * Tag, and clicking it hands that entry's URL to FileManager.OpenURL. The language tables match
+ * and adds one menu item per entry with a localized tooltip. Each of these items keeps its
+ * ShareToInfo in Tag, and clicking it hands that entry's URL to FileManager.OpenURL. On request a
+ * separator and an item that copies the plain link follow the sites. The language tables match
  * both English and native language names, and any other value falls back to English.
  */
 using System;
@@ -125,6 +126,55 @@
 	}
 
 	/// <summary>
+	/// 獲取某語言的複製連結
+	/// </summary>
+	/// <param name="lang">語言</param>
+	/// <returns>返回“複製連結”選單項的文字</returns>
+	private  static string getLanguageTextCopyLink(string lang)
+	{
+	    // Uses the same keys as getLanguageTextShare; unknown languages get "Copy link".
+	    switch (lang)
+	    {
+	        case "German":
+	        case "Deutsch":
+	            return "Link kopieren";
+	        case "Spanish":
+	        case "Español":
+	            return "Copiar enlace";
+	        case "French":
+	        case "Français":
+	            return "Copier le lien";
+	        case "Italian":
+	            return "Copia link";
+	        case "PortugueseBrazil":
+	        case "Portugese":
+	            return "Copiar link";
+	        case "Dutch":
+	        case "Nederlands":
+	            return "Link kopiëren";
+	        case "ChineseSimplified":
+	            return "复制链接";
+	        case "ChineseTraditional":
+	            return "複製連結";
+	        case "Japanese":
+	            return "リンクをコピー";
+	        case "Polish":
+	        case "Polski":
+	            return "Kopiuj link";
+	        case "Русский":
+	        case "Russian":
+	            return "Копировать ссылку";
+	        case "Türkçe":
+	        case "Turkish":
+	            return "Bağlantıyı kopyala";
+	        case "Ukrainian":
+	            return "Копіювати посилання";
+	        default:
+	            return "Copy link";
+	    }
+	}
+
+	/// <summary>
 	/// 装载分享图标(沒有Handles放法加載到ContextMenuStrip上,否則ContextMenuStrip的Items就毀掉了)
 	/// </summary>
 	/// <param name="shareButton">要載入的分享按鈕(ContextMenuStrip餘暇版)原生控制項</param>
@@ -137,7 +187,21 @@
 	{
 	    // Passes the context menu in the third slot and null for the other two, so _LoadShareTo
 	    // fills only this control.
-	    _LoadShareTo(null, null, shareButton, shareText, shareUrl, lang, foreColor);
+	    _LoadShareTo(null, null, shareButton, shareText, shareUrl, lang, foreColor, false);
+	}
+
+	/// <summary>
+	/// 装载分享图标到ContextMenuStrip,並可在最後加上“複製連結”
+	/// </summary>
+	/// <param name="shareButton">要載入的分享按鈕(ContextMenuStrip)原生控制項</param>
+	/// <param name="shareText">需要分享的文本</param>
+	/// <param name="shareUrl">需要分享的網址</param>
+	/// <param name="lang">語言標識</param>
+	/// <param name="foreColor">文字顏色</param>
+	/// <param name="includeCopyLink">是否加上“複製連結”選單項</param>
+	public  static void LoadShareTo(ContextMenuStrip shareButton,  string shareText,  string shareUrl,  string lang,  Color foreColor,  bool includeCopyLink)
+	{
+	    _LoadShareTo(null, null, shareButton, shareText, shareUrl, lang, foreColor, includeCopyLink);
 	}
 
 	/// <summary>
@@ -152,7 +216,21 @@
 	public  static void LoadShareTo(ToolStripDropDownButton shareButton,  string shareText,  string shareUrl,  string lang,  Color foreColor =new Color())
 	{
 	    // Only the drop-down slot is filled, so the items go to this button alone.
-	    _LoadShareTo(null, shareButton, null, shareText, shareUrl, lang, foreColor);
+	    _LoadShareTo(null, shareButton, null, shareText, shareUrl, lang, foreColor, false);
+	}
+
+	/// <summary>
+	/// 装载分享图标到ToolStripDropDownButton,並可在最後加上“複製連結”
+	/// </summary>
+	/// <param name="shareButton">要載入的分享按鈕(ToolStripDropDownButton)原生控制項</param>
+	/// <param name="shareText">需要分享的文本</param>
+	/// <param name="shareUrl">需要分享的網址</param>
+	/// <param name="lang">語言標識</param>
+	/// <param name="foreColor">文字顏色</param>
+	/// <param name="includeCopyLink">是否加上“複製連結”選單項</param>
+	public  static void LoadShareTo(ToolStripDropDownButton shareButton,  string shareText,  string shareUrl,  string lang,  Color foreColor,  bool includeCopyLink)
+	{
+	    _LoadShareTo(null, shareButton, null, shareText, shareUrl, lang, foreColor, includeCopyLink);
 	}
 
 	/// <summary>
@@ -167,7 +245,21 @@
 	public  static void LoadShareTo(ToolStripMenuItem shareButton,  string shareText,  string shareUrl,  string lang,  Color foreColor =new Color())
 	{
 	    // Only the menu-item slot is filled.
-	    _LoadShareTo(shareButton, null, null, shareText, shareUrl, lang, foreColor);
+	    _LoadShareTo(shareButton, null, null, shareText, shareUrl, lang, foreColor, false);
+	}
+
+	/// <summary>
+	/// 装载分享图标到ToolStripMenuItem,並可在最後加上“複製連結”
+	/// </summary>
+	/// <param name="shareButton">要載入的分享按鈕(ToolStripMenuItem)原生控制項</param>
+	/// <param name="shareText">需要分享的文本</param>
+	/// <param name="shareUrl">需要分享的網址</param>
+	/// <param name="lang">語言標識</param>
+	/// <param name="foreColor">文字顏色</param>
+	/// <param name="includeCopyLink">是否加上“複製連結”選單項</param>
+	public  static void LoadShareTo(ToolStripMenuItem shareButton,  string shareText,  string shareUrl,  string lang,  Color foreColor,  bool includeCopyLink)
+	{
+	    _LoadShareTo(shareButton, null, null, shareText, shareUrl, lang, foreColor, includeCopyLink);
 	}
 
 
@@ -181,8 +273,9 @@
 	/// <param name="shareUrl">需要分享的網址</param>
 	/// <param name="lang">語言標識</param>
 	/// <param name="foreColor">文字顏色</param>
+	/// <param name="includeCopyLink">是否加上“複製連結”選單項</param>
 	/// <remarks>載入的圖示有:facebook,twitter,google+,linkedin,myspace,Pinterest,tumblr,Digg,Stumbleupon,Bebo.</remarks>
-	private  static void _LoadShareTo(ToolStripMenuItem shareButtonMenuItem, ToolStripDropDownButton shareButtonDropDown,  ContextMenuStrip shareButtonContextMenu,  string shareText,  string shareUrl,  string lang,  Color foreColor)
+	private  static void _LoadShareTo(ToolStripMenuItem shareButtonMenuItem, ToolStripDropDownButton shareButtonDropDown,  ContextMenuStrip shareButtonContextMenu,  string shareText,  string shareUrl,  string lang,  Color foreColor,  bool includeCopyLink)
 	{
 	    // Existing items are cleared first, so calling this again replaces the menu instead of
 	    // adding a second set.
@@ -257,6 +350,50 @@
 	            }
 	        }
 	    }
+
+	    // Without a link there is nothing to copy, so the separator and the item are left out.
+	    if (includeCopyLink && !string.IsNullOrEmpty(shareUrl))
+	    {
+	        ToolStripMenuItem copyItem = new ToolStripMenuItem(getLanguageTextCopyLink(lang));
+	        if (! foreColor.Equals(new Color()))
+	        {
+	            copyItem.ForeColor = foreColor;
+	        }
+	        // The link is copied as the caller gave it, not as one of the site URLs.
+	        copyItem.Click += (s, e) => copyLink(shareUrl);
+
+	        ToolStripItem[] copyItems = new ToolStripItem[] { new ToolStripSeparator(), copyItem };
+	        if (shareButtonMenuItem != null)
+	        {
+	            shareButtonMenuItem.DropDownItems.AddRange(copyItems);
+	        }
+	        if (shareButtonDropDown != null)
+	        {
+	            shareButtonDropDown.DropDownItems.AddRange(copyItems);
+	        }
+	        if (shareButtonContextMenu != null)
+	        {
+	            shareButtonContextMenu.Items.AddRange(copyItems);
+	        }
+	    }
+	}
+
+	/// <summary>
+	/// 把網址複製到剪貼簿
+	/// </summary>
+	/// <param name="url">要複製的網址,不可為空</param>
+	private  static void copyLink(string url)
+	{
+	    try
+	    {
+	        Clipboard.SetText(url);
+	    }
+	    catch (System.Runtime.InteropServices.ExternalException)
+	    {
+	        // Another program can hold the clipboard; the beep tells the user that the link was
+	        // not copied, and the item can be clicked again.
+	        System.Media.SystemSounds.Beep.Play();
+	    }
 	}
 
 	/// <summary>
